The rectangular cross-section gives area, second moments of area, a torsion constant and a centroid, but nothing needed to turn a bending moment or torque into a stress. Every beam, column or footing check that uses a rectangle has to rebuild the elastic section modulus, plastic section modulus and torsion modulus from Height and Width on its own. Those quantities should come from the section itself, about both bending axes, with the same longer-side/shorter-side handling for torsion that the torsion constant already uses. Existing results must stay exactly as they are.

The section's properties are closed-form expressions of Height and Width. A is the product. Iy is Width·Height³/12 and Iz is Height·Width³/12, so Iy is the stiffness against bending across the height. Ix is an approximate torsion constant that first orders the sides into a longer a and a shorter b, and Centroid sits at half the width and half the height. That covers stiffness. It does not cover resistance. A design check compares stresses or capacities, and for that it needs the moduli: moment over elastic modulus for the extreme-fibre stress, plastic modulus times yield strength for the plastic moment, and torque over a torsion modulus for the largest shear stress. None of these exists on the section, so every consumer has to work out which side is "height" for which axis, and it can easily swap them.

For the elastic moduli I divide each second moment by the distance to the outer fibre on its own axis. Iy uses Height cubed, so the fibre distance is Height/2, and Wy becomes Width·Height²/6. Iz swaps the roles of the sides, so Wz is Height·Width²/6. I write both directly in the same expression-bodied style as Iy and Iz instead of computing Iy/(Height/2). That keeps them symmetric with their neighbours and means a zero Height does not trigger a 0/0 division. The plastic moduli for a solid rectangle are Width·Height²/4 and Height·Width²/4. Each is exactly 1.5 times its elastic counterpart, which is the familiar shape factor, and I say so in the doc comments so the pairing is obvious.

Torsion is the awkward one. Ix is already an approximation built from a and b, so the torsion modulus should follow the same rule instead of introducing a different convention. There are a few ways to get it. One is an exact series solution. Another is dividing Ix by some thickness, but a rectangle has no single wall thickness to divide by. I use the standard engineering closed form a²·b²/(3·a + 1.8·b), written as a·b²/(3 + 1.8·b/a). The largest shear stress then sits at the middle of the longer side. For a square it gives a³/4.8 ≈ 0.2083·a³, which is close to the known value. I reuse the Math.Max/Math.Min ordering from Ix so the result does not depend on which side is taller.

One edge case matters. If both sides are zero, which is what a freshly constructed section has before its sizes are set, b/a is 0/0. I return 0 when b is not positive. That covers a zero or negative size, and a section without extent then reports no torsional resistance instead of NaN. Ix keeps its current behaviour, because its value is pinned by existing tests and must not move. The bending moduli need no guard because they only multiply.

None of this touches existing members. Name, A, Iy, Iz, Ix, Centroid, Copy, DeepClone, GetHeight and GetWidth return what they return today. Copy and DeepClone carry Height and Width across, and the new values are derived from those, so copies get matching moduli for free. The new members are plain public properties on the rectangle, not overrides. They are therefore available to code that holds a CrossSectionRectangle without changing the ICrossSection contract or any other section type. The header comment and the Iy/Iz doc comment should mention the moduli so they stay accurate.

Take the rectangle the section tests use, Height 0.4 and Width 0.2, where Iy is about 1.0667e-3 and Iz about 2.6667e-4. Today nothing is available beyond those. With the new properties, Wy = 0.2·0.16/6 ≈ 5.333e-3, and this equals Iy/0.2 as a check. Wz = 0.4·0.04/6 ≈ 2.667e-3, which equals Iz/0.1. Wply = 0.008 and Wplz = 0.004. For torsion a = 0.4 and b = 0.2, so a·b² = 0.016 and the denominator is 3.9, giving Wt ≈ 4.103e-3. That matches 0.0064/1.56 from the a²b² form.

A second example is Height 0.2 and Width 0.1, the one already used in the Ix comment. It gives Wt = 0.002/3.9 ≈ 5.13e-4. Swapping the sides to Height 0.1 and Width 0.2 must give the same Wt, while Wy and Wz trade places. That swap is the quickest way to catch an axis mix-up.

Tests should pin down these values for the 0.4/0.2 rectangle, within the same tolerance helper the existing section tests use. They should assert that Wply/Wy and Wplz/Wz are both 1.5. They should check that Wt is invariant when Height and Width are swapped, and that a default-constructed rectangle reports Wt = 0, not NaN.

@@ -1,7 +1,8 @@
 /*
- * A solid rectangle given by Height and Width, with closed-form area and bending moments. It uses
- * an approximate torsion constant based on the longer and shorter side, measures the centroid from
- * the bottom-left corner, shares the Material in Copy and clones it in DeepClone.
+ * A solid rectangle given by Height and Width, with closed-form area, bending moments and elastic
+ * and plastic section moduli. It uses an approximate torsion constant and torsion modulus based on
+ * the longer and shorter side, measures the centroid from the bottom-left corner, shares the
+ * Material in Copy and clones it in DeepClone.
  */
 using System;
 using System.Security.Permissions;
@@ -21,10 +22,20 @@
         public override double A => Height*Width;
         /// <summary>
         /// Iy takes Height cubed, so it is the stiffness against bending across the height. Iz
-        /// swaps the roles of the sides.
+        /// swaps the roles of the sides. The section moduli Wy, Wz, Wply and Wplz follow the same
+        /// pairing.
         /// </summary>
         public override double Iy => Width*Math.Pow(Height,3)/12;
         public override double Iz => Height*Math.Pow(Width,3)/12;
+        /// <summary>
+        /// Elastic section modulus about the same axis as Iy: Iy divided by the distance Height/2
+        /// to the outer fibre, which is Width·Height²/6.
+        /// </summary>
+        public double Wy => Width*Math.Pow(Height,2)/6;
+        /// <summary>
+        /// Elastic section modulus about the same axis as Iz, Height·Width²/6.
+        /// </summary>
+        public double Wz => Height*Math.Pow(Width,2)/6;
         /// <summary>
         /// Torsion constant a·b³·(1/3 − 0.21·b/a·(1 − b⁴/(12·a⁴))) with a the longer side.
         /// </summary>
@@ -37,6 +48,21 @@
                 // Height 0.2 and Width 0.1: a·b³ = 0.0002 and the bracket is 1/3 − 0.105·0.99479 ≈
                 // 0.22888, so Ix ≈ 4.58e-5.
                 return a * Math.Pow(b, 3) * (1.0 / 3 - 0.21 * b / a * (1 - Math.Pow(b, 4) / (12 * Math.Pow(a, 4))));
+            }
+        }
+        /// <summary>
+        /// Torsion modulus a²·b²/(3·a + 1.8·b) with a the longer side, so that the largest shear
+        /// stress from a torque T is T/Wt at the middle of the longer side.
+        /// </summary>
+        public double Wt
+        {
+            get
+            {
+                double a = Math.Max(Height, Width), b = Math.Min(Height, Width);
+                // A section without extent carries no torque; this also avoids 0/0.
+                if (b <= 0) return 0;
+                // Height 0.2 and Width 0.1: a·b² = 0.002 and 3 + 1.8·b/a = 3.9, so Wt ≈ 5.13e-4.
+                return a * Math.Pow(b, 2) / (3 + 1.8 * b / a);
             }
         }
         public override Point2d Centroid => new Point2d(Width/2, Height/2);
@@ -70,4 +96,12 @@
         {
             return Width;
         }
+        /// <summary>
+        /// Plastic section modulus about the same axis as Iy, Width·Height²/4, 1.5 times Wy.
+        /// </summary>
+        public double Wply => Width*Math.Pow(Height,2)/4;
+        /// <summary>
+        /// Plastic section modulus about the same axis as Iz, Height·Width²/4, 1.5 times Wz.
+        /// </summary>
+        public double Wplz => Height*Math.Pow(Width,2)/4;
     }
